The round tests read game state at "#" lines in their scripts, but nothing checks that those lines were ever reached. If a script stops short, the captured values keep their defaults, and some asserts still pass. For example, the officer's mesh and headless mesh are both null, so the "same mesh" check holds. A "#" line with no callback fails obscurely inside the level. Repeating a checkpoint name would also silently overwrite an earlier value.

Scripts should fail clearly unless every checkpoint was reached once, in order. Misuse should fail before the level loads.

The scripts here are strings of commands split on ';'. The Script reader turns every ';' into a newline and hands lines to the host one at a time. When a line starts with "#", it calls the `at` callback with that line before returning it. The comment says the host then skips the line, so the callback sees the state left by the preceding wait. This is how the tests look inside the running level: particle counts, enemy HP, spread, animations, meshes, time scale, camera parents. `Run` builds the Script and passes it to `Play.Run("Game", ...)`, and that is all it does.

The weakness is that reaching a checkpoint is assumed, never checked. Every test stores what it saw in a local captured by a lambda, and then asserts on that local. If the host stops reading before a "#" line, the local keeps its initial value. That could happen if the level changes and the host gives up, or if something throws inside a frame. Whether a missing checkpoint turns into a failure then depends on how carefully each default was chosen.

Most defaults are chosen carefully. `hitPlayed` starts true and `bomberEvents` starts 0, so a skipped checkpoint fails those asserts. `KillsFillTheScoreGroupChainAndKillchain` is the exception. `mesh` and `headless` both start null, and the assert is `Assert.Same(headless, mesh)`. With the callback never run, that compares null with null and passes. Only the separate `headExploded` check then stands between a broken script and a green test. In `WeaponsFireReloadRunEmptySwitchAndSpread` a missing "#wall" would show up as a `KeyNotFoundException` from the dictionary rather than a clear message. A script that names the same checkpoint twice would quietly overwrite the first value.

The opposite misuse also fails badly. A "#" line in a script run without an `at` callback makes `ReadLine` call a null delegate. That happens inside the host's frame loop, far from the test's own line, and whatever the host does with that exception is probably not a readable failure.

I want `Run` itself to own the rule: every "#" line the script contains must be handed to the host exactly once, in order. The Script can record each checkpoint line as it returns it in a public `Reached` list. `Run` can work out beforehand which checkpoints the commands hold. After `Play.Run` returns, it asserts the two sequences are equal. Because the Script already sees every line it returns, recording there is cheap and exact.

To find the expected checkpoints, I split the commands on ';' and keep those starting with "#". That mirrors what the Script does: it replaces ';' with '\n' and `StringReader.ReadLine` splits on newlines. No test script contains its own newlines, so the two views agree. I put this in a small `Checkpoints` helper because a second helper needs it too.

For the null callback, `Run` asserts `at` is not null whenever the commands hold a checkpoint. It does so before building the Script, so the failure is an xunit assertion raised before the level loads. I considered making `ReadLine` skip the call when `at` is null, but a checkpoint with nothing to call is always a mistake in the test. Reporting it beats tolerating it.

The dictionary pattern in the weapons test deserves its own helper. I am adding `Probe<T>`, which takes a function from checkpoint line to value and returns the values keyed by line. The script's output comes back through an out parameter, since the test still needs the screens and sounds. Before running, `Probe` asserts the checkpoint names are distinct, so a repeated name fails instead of hiding the first value. It calls `Run`, so it inherits the reached-in-order check. The weapons test then drops its hand-built dictionary and its `seen[line] =` assignment. The probe lambda keeps the same three-way conditional: particle count for "#wall", the officer's HP for "#rocket", and `GetErrorAccum()` otherwise. I write `Probe<float>` explicitly because the conditional mixes an int particle count with float results. Every existing assert on `seen` stays as it is.

Two examples. The kills test has a single "#" between "wait 0.4" and "screen", so `Checkpoints` gives ["#"]. Today, if the host never reads that line, `Assert.Same(null, null)` passes. With the change, `Reached` is empty, `Assert.Equal(["#"], [])` fails in `Run`, and the test fails. The weapons test's first script gives ["#wall", "#burst", "#settled", "#rocket"]. Those are distinct, so `Probe` runs it, and the dictionary ends up with those four keys exactly as before.

The kills test also deserves a direct fix, so I add `Assert.NotNull(headless)` before the `Assert.Same`. Even if the callback runs, a prefab without a headless mesh would otherwise pass against a renderer that has no mesh.

While adding checkpoints, `PlayerMovesLooksJumpsAndZooms` has a gap of the same kind. It asserts that after mouse1 the camera sits at `cameraZoomPosition`. It never shows the camera was anywhere else before, so a camera always parked at the zoom position would pass. I add an "#unzoomed" checkpoint after "mouse 10 2;wait 0.1" and just before "press mouse1". The callback captures the camera's local position there, through the same `FLSystem.GetInstance().GetPlayerController().GetCamera()` chain the test already uses. The test then asserts that this position differs from `cameraZoomPosition`. The host skips "#" lines, so no timing in the script changes.

Edge cases. An empty checkpoint name "#" is still a checkpoint and is counted. Several tests use a bare "#" once, and that stays allowed. `Run` only forbids a missing callback, not repeats; `Probe` forbids repeats because it keys by name. A script with no checkpoints gives an empty expected list and an empty `Reached`, so nothing changes for those tests. Scripts that move to the Score level after their checkpoint still pass, because `Reached` is compared only after `Play.Run` has returned.

I also want a test of the helpers that does not load a level. `Checkpoints` on "wait 0.6;#wall;screen;#;wait 1;#wall;sounds" must give "#wall", "#", "#wall", in order and with the repeat kept. A script without "#" must give nothing. `Run("wait 0.6;#;screen")` must throw, because there is no callback. `Probe` with "#x" twice must throw before it reaches `Run`, so its out output is still null afterwards. That shows the level never ran.

@@ -26,6 +26,10 @@
 	{
 		Action<FLSystem> set;
 		Action<string> at;
+		/// <summary>
+		/// The "#" lines in the order the host read them, so Run can tell whether every checkpoint was reached.
+		/// </summary>
+		public readonly List<string> Reached = new List<string>();
 		/// <summary>
 		/// ';' separates commands, so a whole script fits in one string.
 		/// </summary>
@@ -38,14 +42,47 @@
 			string line = base.ReadLine();
 			// The callback runs before the host skips the line, so it sees the state left by the
 			// preceding wait.
-			if (line != null && line.StartsWith("#")) at(line);
+			if (line != null && line.StartsWith("#"))
+			{
+				Reached.Add(line);
+				at(line);
+			}
 			return line;
 		}
 	}
 
+	/// <summary>
+	/// Fails unless the host read every "#" line of the script, once each and in order: a script cut short would
+	/// otherwise leave a callback's captures at their defaults, and some asserts pass on those.
+	/// </summary>
 	static string Run(string commands, Action<FLSystem> set = null, Action<string> at = null)
 	{
-		return Play.Run("Game", new Script(commands, set, at));
+		string[] checkpoints = Checkpoints(commands);
+		// A checkpoint with nothing to call fails here, before the level is loaded.
+		if (checkpoints.Length > 0) Assert.NotNull(at);
+		Script script = new Script(commands, set, at);
+		string output = Play.Run("Game", script);
+		Assert.Equal(checkpoints, script.Reached.ToArray());
+		return output;
+	}
+
+	// the "#" commands of a script, in order, as the Script hands them to the host
+	static string[] Checkpoints(string commands)
+	{
+		return commands.Split(';').Where(command => command.StartsWith("#")).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the script and keeps what probe gives at each "#" line, keyed by the line; a name used twice would hide
+	/// the first value, so it fails before the level is loaded.
+	/// </summary>
+	static Dictionary<string, T> Probe<T>(string commands, Action<FLSystem> set, Func<string, T> probe, out string output)
+	{
+		string[] checkpoints = Checkpoints(commands);
+		Assert.Equal(checkpoints.Length, checkpoints.Distinct().Count());
+		Dictionary<string, T> seen = new Dictionary<string, T>();
+		output = Run(commands, set, line => seen[line] = probe(line));
+		return seen;
 	}
 
 	// wave 5: AK47 on path 1 at the player, exploder on path 2, RPG on path 4, AK47 on path 5
@@ -53,6 +90,19 @@
 	{
 		system.skipToWaveMode = true;
 		system.skipToWaveModeNumber = 5;
+	}
+
+	[Fact]
+	public void ScriptsCheckTheirCheckpointsBeforeTheLevelRuns()
+	{
+		// the "#" commands, in order, bare ones and repeats kept
+		Assert.Equal(new[] { "#wall", "#", "#wall" }, Checkpoints("wait 0.6;#wall;screen;#;wait 1;#wall;sounds"));
+		Assert.Empty(Checkpoints("wait 0.6;screen;sounds"));
+		// a checkpoint with nothing to call, or a name probed twice, fails before the level is loaded
+		string output = null;
+		Assert.ThrowsAny<Exception>(() => Run("wait 0.6;#;screen"));
+		Assert.ThrowsAny<Exception>(() => Probe<float>("wait 0.6;#x;wait 1;#x", null, line => 0, out output));
+		Assert.Null(output);
 	}
 
 	[Fact]
@@ -97,8 +147,10 @@
 	[Fact]
 	public void PlayerMovesLooksJumpsAndZooms()
 	{
+		Vector3 unzoomed = Vector3.zero;
 		string output = Run("wait 0.6;hold w;wait 1;release w;hold d;wait 1;release d;hold a;wait 0.5;release a;press space;wait 1;sounds;" +
-			"mouse 10 2;wait 0.1;press mouse1;hold w;wait 0.2;press space;wait 0.2");
+			"mouse 10 2;wait 0.1;#unzoomed;press mouse1;hold w;wait 0.2;press space;wait 0.2", null,
+			line => unzoomed = FLSystem.GetInstance().GetPlayerController().GetCamera().transform.localPosition);
 		ThirdPersonController player = FLSystem.GetInstance().GetPlayerController();
 		Transform camera = player.GetCamera().transform;
 		Assert.Contains("Jump, Land", output);
@@ -110,6 +162,8 @@
 		Assert.True(camera.forward.y > 0.1f);
 		// mouse1 zooms, so the camera sits at the zoom position and the run speed is the zoomed
 		// one.
+		// Before mouse1 the camera was elsewhere, so the zoom really moved it.
+		Assert.NotEqual(player.cameraZoomPosition, unzoomed);
 		Assert.Equal(player.cameraZoomPosition, camera.localPosition);
 		Assert.Equal(player.zoomedRunSpeed, player.GetSpeed());
 
@@ -125,15 +179,15 @@
 	{
 		// pistol at the north house's wall, Famas burst, a rocket at path 1's rifleman waiting at (0,32), to the tent
 		// for the minigun, then the radio at the ground ahead
-		Dictionary<string, float> seen = new Dictionary<string, float>();
-		string output = Run("wait 0.6;press mouse0;wait 0.1;#wall;screen;wait 0.6;press r;wait 1.6;screen;sounds;" +
+		string output;
+		Dictionary<string, float> seen = Probe<float>("wait 0.6;press mouse0;wait 0.1;#wall;screen;wait 0.6;press r;wait 1.6;screen;sounds;" +
 			"wheel 1;wait 0.5;hold mouse0;wait 1;release mouse0;#burst;screen;sounds;wait 2.5;#settled;" +
 			"wheel 1;wait 0.5;mouse -0.6889 -0.7534;wait 6;press mouse0;wait 1.2;#rocket;sounds;mouse 0.6889 0;" +
 			"hold d;wait 2;release d;hold s;wait 0.8;release s;wait 6.5;hold w;wait 0.6;release w;wait 0.5;hold mouse0;wait 1;release mouse0;wait 0.7;screen;sounds;" +
-			"wheel -1;wait 0.5;press mouse0;wait 1.1;press mouse0;wait 2.5;screen;sounds", null, line => seen[line] =
+			"wheel -1;wait 0.5;press mouse0;wait 1.1;press mouse0;wait 2.5;screen;sounds", null, line =>
 				line == "#wall" ? GameObject.Find("/System/BulletWallImpact").particleEmitter.particleCount
 				: line == "#rocket" ? GameObject.Find("EnemyOfficer(Clone)").GetComponent<EnemyScript>().GetHP()
-				: FLSystem.GetInstance().GetPlayerController().GetErrorAccum());
+				: FLSystem.GetInstance().GetPlayerController().GetErrorAccum(), out output);
 		string[] screens = Play.Screens(output);
 		string[] sounds = output.Split("sounds: ");
 		Assert.True(seen["#wall"] > 0);
@@ -216,6 +270,8 @@
 				headExploded = GameObject.Find("HeadExplode(Clone)");
 			});
 		string[] screens = Play.Screens(output);
+		// Not null first, or two missing meshes would pass as the same one.
+		Assert.NotNull(headless);
 		Assert.Same(headless, mesh);
 		Assert.True(headExploded);
 		// body, head, explode: each count beside its icon
